While the installer runs, the setup window learns only three things from its log: how many files have been copied, whether the run entries have started, and whether the install succeeded. Nothing turns that into words. All the user gets is a moving bar, with no hint of which step is under way or which file is being copied. That matters most on slow machines, where copying can take long enough to look stuck. The progress reading should also give one plain status line for each stage: preparing, copying (with the count and the current file name), setting up the service, and done.

Today `Read` scans the installer log for three markers. It counts every "Dest filename:" occurrence into `Progress.Files`, sets `Service` when "-- Run entry --" appears, and sets `Succeeded` when "Installation process succeeded" appears. The struct holds nothing else. The window polls `Read` and can compare `Files` with the static `Engine.Files` total, but it has no words to show. The log already says which file is being copied, because each "Dest filename:" marker is followed by the destination path on the same line. The loop finds that path and throws it away.

I want the progress snapshot to describe itself. Two things are needed: the name of the newest file being copied, and one ready-made line of text built from the state the struct already carries. I am putting the text on `Progress` rather than in the window. The meaning of the stages comes from the log markers, and `Read` is the only code that knows those markers. Keeping the wording next to the parsing means the window can display it without having to know what "-- Run entry --" means.

For the file name, the loop should remember where the last marker was found. There is no need to collect every match, because only the newest one is shown. After the loop, a small helper reads from just past that marker to the next '\r' or '\n', trims the result, and keeps only the file name through `Path.GetFileName`. A full path like C:\Program Files\renbevan\renbevan.exe is too long for one status line and says nothing useful, so the user sees renbevan.exe. While I am touching the loop, I am replacing the literal 14 and its comment with a constant for the marker and its `Length`. This way the search and the skip cannot drift apart, and the comment about the magic number no longer has anything to explain.

Edge cases come from the log being read while the installer is still writing it. If the last marker has no line end after it, the line may be half written, so the helper returns null. It does not show a truncated name that would flicker to the full one on the next tick. The installer writes more lines after each destination line, so this only affects a brief moment. `Path.GetFileName` can throw `ArgumentException` on characters it considers invalid. In that case I fall back to the trimmed path as it stands rather than losing the whole snapshot to the catch in `Read`. That catch would also reset nothing, since `p` is already partly filled. An empty path gives an empty name, and the text treats empty the same as null.

The status line checks the stages from latest to earliest. `Succeeded` wins, then `Service`, then copying, and with no files counted yet it reports that installation is being prepared. For copying I use `Engine.Files` as the total when it is positive. `Engine.Files` falls back to 0 when the metadata attribute is absent, and in that case only the running count is shown. The count is capped with `Math.Min` at the total, so a log that mentions more files than the build expected never reads as "41 of 40". Inside the struct, the bare name `Files` means the field, so the total must be written as `Engine.Files`.

Here is an example. Take a log with two lines, "Dest filename: C:\Program Files\renbevan\a.dll" and then "Dest filename: C:\Program Files\renbevan\renbevan.exe", each ending in CRLF, with 40 as the embedded file total. Today `Read` gives Files 2, Service false, Succeeded false, and nothing else. With the new lines it gives the same three values plus Current "renbevan.exe", and the status reads "Copying files (2 of 40): renbevan.exe". If the same log also contains "-- Run entry --", the status becomes "Setting up the background service". Once "Installation process succeeded" appears, it becomes "Installed".

Nothing existing changes meaning. `Files`, `Service` and `Succeeded` are computed exactly as before. The count is still the number of non-overlapping marker matches, because the search still resumes past each match. An empty log still returns the default `Progress`, whose status reads "Preparing to install". Adding a field to the struct does not disturb callers that read it with `var read = _engine.Read()`. The new text is only extra for the window to use when it is ready.

I considered parsing the "-- File entry --" blocks or other installer lines to show finer stages. `Read` already trusts exactly three markers, though, and adding guesses about other log phrases would make the stages less reliable, not more. I also considered formatting the text in the window. That would mean exposing the raw path and duplicating knowledge of what each flag means, which is the awkwardness I am trying to remove.

A test should write a log into a temp file, set `LogPath` through reflection as the existing tests do, and pin down several cases. The newest file name must be reported, not the first. A trailing marker with no line end must give a null name while still being counted. The status must be "Preparing to install" for an empty log and "Installed" once the success marker is present, even if the run-entry marker is also there. In a test assembly the embedded total is 0, so the copying text must show the plain count form.

The comments I touch stay truthful. The old note about 14 goes with the literal, and the new comments explain why the last match is remembered and why a half-written line yields no name.

@@ -179,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// The installer logs this before the destination path of every file it copies.
+        /// </summary>
+        const string DestMarker = "Dest filename:";
+
+        /// <summary>
+        /// Reads the path that follows a marker up to the end of its line and keeps only the file
+        /// name, so C:\Program Files\renbevan\renbevan.exe shows as renbevan.exe.
+        /// </summary>
+        static string FileNameAt(string text, int start)
+        {
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+            // A line without its end may still be half written, so no name is shown for it yet.
+            if (end < 0) return null;
+
+            string path = text.Substring(start, end - start).Trim();
+            try
+            {
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+        }
+
         public Progress Read()
         {
             var p = new Progress();
@@ -188,12 +214,19 @@
                 if (text.Length == 0) return p;
 
                 int at = 0;
-                while ((at = text.IndexOf("Dest filename:", at, StringComparison.Ordinal)) >= 0)
+                int last = -1;
+                while ((at = text.IndexOf(DestMarker, at, StringComparison.Ordinal)) >= 0)
                 {
                     p.Files++;
-                    // 14 is the length of "Dest filename:", so the next search starts past this
-                    // match.
-                    at += 14;
+                    // Remembered so the newest file's name can be shown.
+                    last = at;
+                    // The next search starts past this match.
+                    at += DestMarker.Length;
+                }
+
+                if (last >= 0)
+                {
+                    p.Current = FileNameAt(text, last + DestMarker.Length);
                 }
 
                 p.Service = text.IndexOf("-- Run entry --", StringComparison.Ordinal) >= 0;
@@ -306,6 +339,32 @@
             public int Files;
             public bool Service;
             public bool Succeeded;
+
+            /// <summary>
+            /// File name of the newest file the installer has started copying, or null before the
+            /// first one or while its log line is still being written.
+            /// </summary>
+            public string Current;
+
+            /// <summary>
+            /// One line for the setup window describing the step the installer is on.
+            /// </summary>
+            public string Status
+            {
+                get
+                {
+                    if (Succeeded) return "Installed";
+                    if (Service) return "Setting up the background service";
+                    if (Files == 0) return "Preparing to install";
+
+                    // Files here is this snapshot's count; the expected total is Engine.Files.
+                    int total = Engine.Files;
+                    string count = total > 0
+                        ? "Copying files (" + Math.Min(Files, total) + " of " + total + ")"
+                        : "Copying files (" + Files + ")";
+                    return string.IsNullOrEmpty(Current) ? count : count + ": " + Current;
+                }
+            }
         }
     }
 }
